In the HVAC temperature source grid, each row has a DS18B20 checkbox and a Bus checkbox, but neither affects the rest of the row. A user can type a subnet, device and channel for a source that is switched off and get no hint that these values are not in use.

A row should show which settings count. The DS18B20 ID should be editable only while DS18B20 is ticked, and the bus address only while Bus is ticked. With neither ticked, the compensation should be locked and the current temperature greyed. Ticking a box should take effect at once, and stored values must be kept.

The grid has two rows, one per temperature source, and each row carries two checkboxes. The comments on the fields say that clDS18B20Enable stands for bit 0 of the row's SourceEnable value and clBroadcastEnable for bit 1. The cells beside them only make sense in relation to those bits: a sensor ID belongs to the DS18B20 source, and a subnet, device and channel belong to the bus source.

At present nothing carries that relation onto the screen. ShowDryContactlInfo ends its work on a row with Rows.Add(itmparray) and then clears isLoad, so a row with a source switched off comes up looking just like a row with it switched on. When an edit has been stored, the value-changed handler sets isSaveHVACDS18B20Info and stops there, so a change to a checkbox has no visible effect on its neighbours either.

Two values show the gap. If SourceEnable1 is 1, bit 0 is set and bit 1 is clear, so row 0 reads its own sensor and not the bus. Under the present lines the subnet, device and channel cells of that row are still open and drawn in the normal colour. If SourceEnable1 is 0, neither source is on, and still the whole row invites editing and shows a temperature as if it were live.

With the new behaviour, the value 1 leaves the DS18B20 ID and the compensation editable and locks the three address cells in grey. The value 2 does the reverse for the ID and the address. The value 3 leaves everything open, and the value 0 locks the ID, the address and the compensation and greys the temperature text. These four values are all the combinations of the two bits, so they also make a complete table for a test.

I treat the compensation separately because it does not belong to one checkbox. It corrects the temperature of the row, whichever source supplies it, so it should stay open while at least one bit is set. Only when both are clear is there nothing to correct. The current temperature follows the same condition, but there I touch only the colour, because the cell is display text that nobody types into.

The state has to be worked out in two situations: after the rows are filled, and after a checkbox edit. I want one method for both, so that the rule exists once. ApplySourceState takes a row index and the info object, picks SourceEnable1 or SourceEnable2, and reads the two bits with CommonFunction.GetBit. It reads the model and not the checkbox cells, because the model is what gets saved and because this avoids interpreting cell values a second time.

In ShowDryContactlInfo I call it for rows 0 and 1 directly after the second Rows.Add, while isLoad is still set. The calls sit inside the block that builds the rows, so they never run against an empty grid. The method writes no cell values, only ReadOnly and colours, so it gives the value-changed handler nothing to react to.

In the handler, the call comes after the save flag has been set. By then the edited bit is already in the info object, so the new state is read correctly. Putting it last also means that a failure in the display code cannot prevent an edit that is already stored from being marked for saving, since the surrounding try would otherwise skip the flag. I limit the call to the two checkbox columns, because no other column changes the SourceEnable bits.

One timing detail matters. A standard DataGridView checkbox cell only commits its value when the user leaves the cell, and CellValueChanged fires at that commit. CustomCheckBoxColumn may already commit on click, but I would still have to check that. Without an early commit, a user could untick Bus and see the address stay black until the focus moves, which looks like a fault.

I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is in one of the two checkbox columns. If something else has already committed the value, IsCurrentCellDirty is false and the handler returns, so the two do not get in each other's way. The restriction to the checkbox columns is important: committing a text column on every change would store a half-typed number. A consequence is that the bit reaches the model, and the save flag is set, on the click itself.

For the colours I set ForeColor and SelectionForeColor on the cell's own style, because a grey that vanishes when the row is selected would defeat the purpose. To restore a cell I assign Color.Empty, which makes it inherit from the row again. That spares me a second copy of the normal text colour, and it leaves the other properties of the cell style alone, such as the alignment that the RowsAdded handler gives to the compensation cell.

I considered clearing the ID or the address when its source is switched off, and I considered hiding the columns. Clearing would destroy settings that someone may want back after a brief test, and it would alter what is saved. Hiding cannot work per row, because the two rows have independent bits and a column is shared by both. Locking and greying keeps every stored value readable and brings it back into use with one click.

ReadOnly stops typing by the user but does not stop code from assigning a cell value. So if some other part of the program writes into these cells, that write still arrives at the handler as before. That is the right split for this purpose, since the aim is to guide the person at the screen and not to put a new rule on the model.

A test should fill the grid with the SourceEnable values 0, 1, 2 and 3 and check ReadOnly on the ID, the three address cells and the compensation for each. It should use different values for the two rows, for example 1 in row 0 and 2 in row 1, to prove that each row follows its own field. It should also untick Bus and tick it again, and check that SubnetID1, DeviceID1 and ChannelID1 are the same as before and that the cells are open with an empty ForeColor in their own style.

@@ -4,7 +4,8 @@
  * ShowDryContactlInfo builds the rows from the model and puts the model object itself in a hidden
  * column, so MainGrid_CellValueChanged can find it from whichever row was edited. The isLoad flag
  * is set while rows are filled so the value-changed handler ignores those programmatic writes. Row
- * 0 maps to the fields ending in 1 and row 1 to those ending in 2.
+ * 0 maps to the fields ending in 1 and row 1 to those ending in 2. Cells that belong to a source
+ * which is switched off are locked and greyed by ApplySourceState; their stored values are kept.
  */
 #pragma warning disable 0108
 
@@ -31,12 +32,14 @@
         private DataGridViewTextBoxColumn clGuid;
         private DataGridViewTextBoxColumn clChn;
         /// <summary>
-        /// Checkbox for bit 0 of the row's SourceEnable value.
+        /// Checkbox for bit 0 of the row's SourceEnable value. While it is clear, the DS18B20 ID
+        /// of the row is locked.
         /// </summary>
         private CustomCheckBoxColumn clDS18B20Enable;
         private DataGridViewTextBoxColumn clDS18B20ID;
         /// <summary>
-        /// Checkbox for bit 1 of the row's SourceEnable value.
+        /// Checkbox for bit 1 of the row's SourceEnable value. While it is clear, the subnet,
+        /// device and channel of the row are locked.
         /// </summary>
         private CustomCheckBoxColumn clBroadcastEnable;
         private DataGridViewTextBoxColumn clSubnetID;
@@ -65,6 +68,12 @@
         ///     是否加载完成标志
         /// </summary>
         private bool isLoad;
+
+        /// <summary>
+        /// Text colour of the cells whose temperature source is switched off, used for selected
+        /// and unselected rows alike.
+        /// </summary>
+        private static readonly Color lockedTextColor = Color.FromArgb(170, 170, 170);
 
         public HVACDS18B20AndBusTemp()
         {
@@ -163,6 +172,11 @@
                     tempfunction.myHVACDS18B20Info
                 };
                 Rows.Add(itmparray);
+
+                // Both rows exist now, so each one can be locked according to its own
+                // SourceEnable value.
+                ApplySourceState(0, tempfunction.myHVACDS18B20Info);
+                ApplySourceState(1, tempfunction.myHVACDS18B20Info);
             }
             // Cleared only after both rows are added, so later user edits reach the model again.
             isLoad = false;
@@ -342,11 +356,79 @@
                 // built from.
                 if (HVACTmp.myHVACFunction.Count > 0)
                     HVACTmp.myHVACFunction[0].isSaveHVACDS18B20Info = true;
+
+                // The model already holds the new bit here, so the row can be locked or unlocked
+                // from it. Only the two checkbox columns change the SourceEnable bits.
+                if (e.ColumnIndex == clDS18B20Enable.Index || e.ColumnIndex == clBroadcastEnable.Index)
+                    ApplySourceState(e.RowIndex, myDS18B20Info);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Commits a click on one of the two source checkboxes at once, so that
+        /// MainGrid_CellValueChanged runs without waiting for the user to leave the cell. Other
+        /// columns are left alone, because committing them here would store half-typed numbers.
+        /// </summary>
+        private void MainGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with the cell no longer dirty.
+            if (!IsCurrentCellDirty || CurrentCell == null)
+                return;
+
+            if (CurrentCell.ColumnIndex == clDS18B20Enable.Index ||
+                CurrentCell.ColumnIndex == clBroadcastEnable.Index)
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the cells of one row according to its SourceEnable value: the sensor
+        /// ID follows bit 0, the bus address follows bit 1, and the compensation and the current
+        /// temperature follow either of them. No cell value and no model field is changed.
+        /// </summary>
+        private void ApplySourceState(int rowIndex, HVACFunction.HVACDS18B20Info info)
+        {
+            var sourceEnable = rowIndex == 0 ? info.SourceEnable1 : info.SourceEnable2;
+            var isSensorOn = CommonFunction.GetBit(sourceEnable, 0) == 1;
+            var isBusOn = CommonFunction.GetBit(sourceEnable, 1) == 1;
+
+            SetCellEditable(clDS18B20ID, rowIndex, isSensorOn);
+
+            SetCellEditable(clSubnetID, rowIndex, isBusOn);
+            SetCellEditable(clDeviceID, rowIndex, isBusOn);
+            SetCellEditable(clChannel, rowIndex, isBusOn);
+
+            // The compensation corrects the temperature of either source, so it is locked only
+            // when the row has no source at all.
+            SetCellEditable(clTemperatureCompensation, rowIndex, isSensorOn || isBusOn);
+
+            // The current temperature is display text only, so just its colour changes.
+            SetCellTextColor(clCurrentTemperature, rowIndex, isSensorOn || isBusOn);
+        }
+
+        /// <summary>
+        /// Makes one cell editable with normal text, or read-only with grey text.
+        /// </summary>
+        private void SetCellEditable(DataGridViewColumn column, int rowIndex, bool isEditable)
+        {
+            this[column.Index, rowIndex].ReadOnly = !isEditable;
+            SetCellTextColor(column, rowIndex, isEditable);
+        }
+
+        /// <summary>
+        /// Gives one cell the normal or the grey text colour. Color.Empty makes the cell inherit
+        /// the colour of its row again; the other style settings of the cell stay as they are.
+        /// </summary>
+        private void SetCellTextColor(DataGridViewColumn column, int rowIndex, bool isActive)
+        {
+            var cellStyle = this[column.Index, rowIndex].Style;
+            var textColor = isActive ? Color.Empty : lockedTextColor;
+
+            cellStyle.ForeColor = textColor;
+            cellStyle.SelectionForeColor = textColor;
         }
 
         /// <summary>
@@ -560,6 +642,7 @@
             TabIndex = 51;
             CellPainting += MainGrid_CellPainting;
             CellValueChanged += MainGrid_CellValueChanged;
+            CurrentCellDirtyStateChanged += MainGrid_CurrentCellDirtyStateChanged;
             RowsAdded += MainGrid_RowsAdded;
             ((ISupportInitialize) pic3).EndInit();
             ((ISupportInitialize) pic4).EndInit();
